When a driver records a cleaning and picks a work type that offers only one cleaning type, chemical or wash location, those fields stay blank and must be filled by hand. A new cleaning that starts with its work type known already gets the single type and chemical, but not the location. Changing the work type also throws away a type or chemical the driver had chosen, even if the new work type offers it. Choices that are still valid should survive the change, and any of the three with only one option should be filled in, including on new cleanings. Opening a saved cleaning must still show exactly what was recorded.

The preselection rule exists in one place only. CreateCleaning sets TypeCode and ChemicalCode when the line of business it receives offers exactly one of each, and leaves them null otherwise. That helps only when the line of business is known at creation. The cleanings list passes one only when there is a single line of business to choose from, and passes null in every other case, so a driver with several work types starts with nothing and gets no help after picking one.

The reason it never catches up is in OnLobUpdated. It calls SetLobId with the new line of business, the trailers and the location, and SetLobId then looks up the type and chemical by Cleaning.TypeCode and Cleaning.ChemicalCode. On a new cleaning created without a line of business both codes are null, so the lookup finds nothing, however short the option list is.

The same lookup causes the second annoyance. Because it reads the model and never the current Type or Chemical, a choice made on the page and not yet saved is dropped as soon as the work type changes. The existing comment in OnLobUpdated says this outright, while trailers and location do start from the current picks. I see no benefit to the driver in treating type and chemical differently.

Take a new cleaning with no line of business, and a work type offering one cleaning type with code WASH, two chemicals and one location marked IsCleaning. Under the present lines, picking it gives a null type, a null chemical and a null location. Under the new lines the type becomes WASH, the location becomes the single wash location, and the chemical stays null because two options are a real decision. The three fields are judged separately, which matches how CreateCleaning already treats type and chemical.

For each field I want a fixed order: the current pick if the new line of business still has it, then the value held by the model, then the only option on offer. The current pick goes first because it is the driver's latest decision. The model's value has to come before the only option, otherwise an automatic choice could replace something that was deliberately recorded.

The middle step matters more once automatic choices exist. Suppose a saved cleaning has type RINSE, the driver switches to the work type that offers only WASH, and then switches back to one offering RINSE and STEAM. Today the type goes from RINSE to null and back to RINSE. With the new order it goes from RINSE to WASH, and on the way back WASH is not offered, so the model's RINSE returns. If I only tried the current pick and then the sole option, the recorded type would be lost on that round trip.

Location has the same trap, and the present expression falls into it. It passes Location?.Id and uses Cleaning.LocationId only when there is no current location. A location chosen under the other work type therefore hides the recorded one, and returning to the original work type leaves the field null. Filling in single locations would make that happen far more often, so location must test each candidate against the line of business instead of testing only for null.

One consequence I accept: if the original work type also offers WASH, the round trip ends on WASH and not RINSE, because a carried-over pick wins. Telling automatic picks from manual ones would need extra state for every field, and the driver can see and correct the value on the page before saving.

I considered putting the preselection inside SetLobId, since both callers go through it. That would be wrong for InitFromModel, which copies a stored cleaning into the editable fields. A saved record with no chemical would then open showing one nobody recorded. So SetLobId stays a plain resolver that receives the codes to look up, InitFromModel hands it the model's codes, and only OnLobUpdated works out substitutes. Resolving the location before calling SetLobId also keeps the Locations list correct, because that list adds the chosen location even when it is not marked IsCleaning.

CreateCleaning should follow the same rule, so its two count checks give way to the shared one, and it fills LocationId and LocationName too. Without that, a driver with a single work type would have to pick the only wash location by hand while a driver with several would not, which is backwards. Type and chemical come out the same as before for a given line of business. Only the location is new there, and with none or several wash locations the id is Guid.Empty and the name null.

A line of business can also be cleared. In that case there are no types or chemicals to look through, and the location rule has to return nothing explicitly instead of comparing against a missing id. All three fields end up null, so clearing the work type never causes anything to be filled in. Trailers keep their present handling on purpose. Which trailer was washed is a physical fact, and a single match in the store is no proof of it.

Chemical is filled in without looking at whether the type requires one. The medium edit layout shows its chemical section only when the type requires a chemical, so a value can be present while that section is hidden. CreateCleaning already behaves this way for a new cleaning, and it has a practical advantage: if the type is still open and the driver then picks one that needs a chemical, the only candidate is already in place. A different rule for the two paths would be harder to explain than the occasional unneeded value.

The final InvokePropertyChanged(string.Empty) in OnLobUpdated already tells bound controls to reread everything, so no extra notification is needed for the substituted values. What still has to be checked on a device is whether a picker writes null back into its selected item while its option list is being replaced. Locations and trailers probably face that question today, but a blank picker would be more noticeable once a value is expected to appear.

Tests should pin down the order of the candidates more than the simple fill. The useful cases are a single option being filled, two options leaving the field null, a pick offered by both work types surviving the change, and the round trip restoring the recorded type and location. I would add one where a stored cleaning has no chemical, its line of business offers exactly one, and loading it leaves Chemical null. For CreateCleaning, one case with a single wash location and one with a null line of business cover the new location fields.

@@ -310,9 +310,9 @@
 
 	/// <summary>
 	/// Builds a new, unsaved model from the current truck and user: it gets a fresh MireVelId and
-	/// an empty Id. A missing Trailer1 becomes Guid.Empty. Type and chemical are preselected only
-	/// when the line of business offers exactly one of each; with no lob the count check is false
-	/// and they stay null.
+	/// an empty Id. A missing Trailer1 becomes Guid.Empty. Type, chemical and location are each
+	/// preselected when the line of business offers exactly one. Otherwise, and always with no
+	/// lob, the type and chemical codes stay null and the location id is Guid.Empty.
 	/// </summary>
 	public static Cleaning CreateCleaning(LineOfBusiness lob) =>
 		new()
@@ -329,8 +329,10 @@
 			Trailer2FleetNo = GlobalVm.Instance.Truck.Trailer2FleetNo,
 			DriverId = GlobalVm.Instance.UserId,
 			DriverName = GlobalVm.Instance.Username,
-			TypeCode = lob?.CleaningTypes.Count() == 1 ? lob.CleaningTypes.Single().Code : null,
-			ChemicalCode = lob?.CleaningChemicals.Count() == 1 ? lob.CleaningChemicals.Single().Code : null,
+			LocationId = GetOnlyLocation(lob)?.Id ?? System.Guid.Empty,
+			LocationName = GetOnlyLocation(lob)?.Name,
+			TypeCode = GetOnlyOrDefault(lob?.CleaningTypes)?.Code,
+			ChemicalCode = GetOnlyOrDefault(lob?.CleaningChemicals)?.Code,
 			Performed = System.DateTimeOffset.Now
 		};
 
@@ -350,7 +352,15 @@
 
 		// populate collections
 
-		SetLobId(Cleaning.LobId, Cleaning.Trailer1Id, Cleaning.Trailer2Id, Cleaning.LocationId);
+		// Only the model's own values are passed, so a saved cleaning shows what was recorded and
+		// nothing is preselected for it.
+		SetLobId(
+			Cleaning.LobId,
+			Cleaning.Trailer1Id,
+			Cleaning.Trailer2Id,
+			Cleaning.LocationId,
+			Cleaning.TypeCode,
+			Cleaning.ChemicalCode);
 
 		// Only lines of business with CanClean are offered.
 		Lobs = LobStore.Items.Where(a => a.CanClean).ToArray();
@@ -372,10 +382,31 @@
 	{
 		Log.Debug("CleaningVm.OnLobUpdated()");
 
-		// Keeps the current trailer and location picks where possible and falls back to the
-		// model's ids. SetLobId drops any pick that does not belong to the new line of business.
-		// Type and chemical are re-resolved from the model's codes, not from the current picks.
-		SetLobId(Lob?.Id, Trailer1Lob?.Id ?? Cleaning.Trailer1Id, Trailer2Lob?.Id ?? Cleaning.Trailer2Id, Location?.Id ?? Cleaning.LocationId);
+		// Location, type and chemical each take the first of these that the new line of business
+		// offers: the current pick, the model's value, the only option. The model's value comes
+		// before the only option so that a preselection never replaces a recorded value that is
+		// still valid.
+		var location = FindLocation(Location?.Id, Lob?.Id) ??
+			FindLocation(Cleaning.LocationId, Lob?.Id) ??
+			GetOnlyLocation(Lob);
+
+		var type = FindType(Lob, Type?.Code) ??
+			FindType(Lob, Cleaning.TypeCode) ??
+			GetOnlyOrDefault(Lob?.CleaningTypes);
+
+		var chemical = FindChemical(Lob, Chemical?.Code) ??
+			FindChemical(Lob, Cleaning.ChemicalCode) ??
+			GetOnlyOrDefault(Lob?.CleaningChemicals);
+
+		// Keeps the current trailer picks where possible and falls back to the model's ids.
+		// SetLobId drops any trailer that does not belong to the new line of business.
+		SetLobId(
+			Lob?.Id,
+			Trailer1Lob?.Id ?? Cleaning.Trailer1Id,
+			Trailer2Lob?.Id ?? Cleaning.Trailer2Id,
+			location?.Id,
+			type?.Code,
+			chemical?.Code);
 
 		InvokePropertyChanged(string.Empty);
 	}
@@ -383,9 +414,16 @@
 	/// <summary>
 	/// A trailer or location is kept only if both its id and its LobId match; otherwise it becomes
 	/// null. The option lists include the line of business's items plus the current picks, and
-	/// locations are limited to those marked IsCleaning.
-	/// </summary>
-	private void SetLobId(System.Guid? lobId, System.Guid? trailer1Id, System.Guid? trailer2Id, System.Guid? locationId)
+	/// locations are limited to those marked IsCleaning. A type or chemical is kept only if the
+	/// line of business offers its code. Nothing is preselected here; OnLobUpdated does that.
+	/// </summary>
+	private void SetLobId(
+		System.Guid? lobId,
+		System.Guid? trailer1Id,
+		System.Guid? trailer2Id,
+		System.Guid? locationId,
+		string typeCode,
+		string chemicalCode)
 	{
 		// populate chosen values
 
@@ -393,9 +431,9 @@
 		_trailer1Lob = TrailerLobStore.Items.SingleOrDefault(a => a.Id == trailer1Id && a.LobId == lobId);
 		_trailer2Lob = TrailerLobStore.Items.SingleOrDefault(a => a.Id == trailer2Id && a.LobId == lobId);
 
-		_location = LocationStore.Items.SingleOrDefault(a => a.Id == locationId && a.LobId == lobId);
-		_type = _lob?.CleaningTypes.SingleOrDefault(a => a.Code == Cleaning.TypeCode);
-		_chemical = _lob?.CleaningChemicals.SingleOrDefault(a => a.Code == Cleaning.ChemicalCode);
+		_location = FindLocation(locationId, lobId);
+		_type = FindType(_lob, typeCode);
+		_chemical = FindChemical(_lob, chemicalCode);
 
 		// populate options
 
@@ -406,6 +444,33 @@
 		Locations = LocationStore.Items
 			.Where(a => (a.LobId == lobId && a.IsCleaning) || a == _location)
 			.ToArray();
+	}
+
+	private static Location FindLocation(System.Guid? locationId, System.Guid? lobId) =>
+		LocationStore.Items.SingleOrDefault(a => a.Id == locationId && a.LobId == lobId);
+
+	private static CleaningType FindType(LineOfBusiness lob, string code) =>
+		lob?.CleaningTypes.SingleOrDefault(a => a.Code == code);
+
+	private static CleaningChemical FindChemical(LineOfBusiness lob, string code) =>
+		lob?.CleaningChemicals.SingleOrDefault(a => a.Code == code);
+
+	/// <summary>
+	/// The line of business's cleaning location when it has exactly one; otherwise null.
+	/// </summary>
+	private static Location GetOnlyLocation(LineOfBusiness lob) =>
+		lob == null
+			? null
+			: GetOnlyOrDefault(LocationStore.Items.Where(a => a.LobId == lob.Id && a.IsCleaning));
+
+	/// <summary>
+	/// Unlike SingleOrDefault, this returns null instead of throwing when there are several
+	/// options, because then the driver has to choose. Null options also give null.
+	/// </summary>
+	private static T GetOnlyOrDefault<T>(IEnumerable<T> options) where T : class
+	{
+		var firstTwo = options?.Take(2).ToArray();
+		return firstTwo?.Length == 1 ? firstTwo[0] : null;
 	}
 
 	/// <summary>
